Batch sizes in PageContentsBuffer are worked out as if every page were as large as the session's per-URL download limit. When real pages are much smaller than the limit, each batch holds only a fraction of what the memory allows, and a large session needs far more database loads than necessary. Large sessions with no limit are never sized at all and always load the default number of pages, however heavy those are. Once enough pages have been returned, later batches should be sized by how large the pages really are, for both kinds of session. Returned content and the first batch must stay as they are.

ComputeMaxTop turns a memory size into a number of pages by dividing sizeInKB by session.MaximumDownloadSizePerUrl. That limit is the worst case for one page, not a typical one. The same limit is used in ComputeBufferSizeInMB, where it is multiplied by urlsAfter to get the memory the remaining URLs would need. Both figures are therefore wrong whenever pages are smaller than the limit, the page count too low and the memory need too high.

The comment in ComputeMaxTop gives a handy example: 64 MB and a limit of 512 give 65536 / 512 = 128 pages. If the pages of that session average 32 KB, those 128 pages weigh about 4 MB, so most of the 64 MB is never used. The session then needs many more loads than the memory calls for.

The opposite problem exists for sessions without a limit. The condition `session.MaximumDownloadSizePerUrl <= 0` returns -1 before any probing, and ComputeMaxTop answers -1 with topDefault, which is 5000. A session of 20000 heavy pages asks for 5000 at a time on every load, whatever memory is available. The code has no page size to work with there, so it cannot do better today.

What is missing in both cases is a measured page size, and the buffer already has one within reach. GetContentBytes ends by returning the result of GetUncompressedBytes, so the length of each page passes through this class anyway. Recording it costs an addition and a counter, and needs no extra query. I do not want to use page.Bytes for this, because I would have to check whether it means the transferred size or the uncompressed size. The name GetUncompressedBytes suggests that the buffered entries are compressed, so the uncompressed length probably overstates what an entry occupies, which is the safe direction.

I put the arithmetic in a small class of its own, PageSizeEstimator, next to MemoryAvailableTester. It keeps a page count and a total in a long, since the total of a big session exceeds the range of an int. It has one method to add a page and one to produce an estimate in KB, which is the unit ComputeMaxTop already assumes for the limit. Keeping it apart from the buffer also means that the rules can be tested without a database.

The estimate is twice the mean size. The plain mean would be too tight, because a batch that happens to contain more large pages than usual would overshoot the memory that was probed. Using the largest page seen so far is the other obvious choice, but a single large document would push the estimate back up to the limit for good, and that is the behaviour I am trying to leave. Doubling the mean is simple and still leaves a clear gain when pages are small.

Two bounds keep the estimate sensible. It has a floor of 4 KB, so tiny or empty pages cannot bring the divisor close to zero, and the overhead of each entry is roughly covered. When the session has a limit, the estimate never exceeds it. For the same amount of memory, a limited session therefore never gets fewer pages than it does now.

An estimate from a handful of pages would be unreliable, so at least 50 pages must be measured first. Until then the estimator returns the limit, or UnknownSize if there is no limit. UnknownSize is -1, so the condition `pageSizeInKB <= 0` sends an unlimited session to the default batch just as the old check did. The first load has nothing measured, so it is sized as it is today in both cases.

With the example above, 32 KB pages give an estimate of 64 KB once 50 of them are measured. The same 64 MB then yields 65536 / 64 = 1024 pages instead of 128. For an unlimited session whose pages average 300 KB, the estimate is 600 KB. If the search fits 1024 MB, ComputeMaxTop asks for 1048576 / 600, which is 1747 pages after Math.Floor, where the present code would ask for 5000 again.

ComputeMaxTop obtains the estimate once and passes it to ComputeBufferSizeInMB, so the memory request and the page count always rest on the same figure. The multiplication by urlsAfter now happens in double. At present the product of the limit and urlsAfter is formed before the division by 1024d, so if the limit is an int, a very large session could overflow it. That risk disappears as a side effect.

The cap on later searches needs attention too. FindBiggestBufferSizeInMbQuick stores every fitted size in lastFittedMemoryInMB and caps later searches with it, even if no probe was refused and the size was simply all that was needed. With a fixed page size that does little harm. With an estimate it does: 10000 remaining URLs at 64 KB need 625 MB, and if that fits, the stored value is 625 rounded up to the next multiple of memoryGranularity. Should later pages turn out heavier and raise the estimate, the buffer would be held to that figure although memory was never short.

So the search now remembers whether any probe was refused and stores a cap only in that case. I rename the field to memoryCapInMB, because it no longer holds the last fitted size. After a refusal the rule is the same as before: the fitted size limits every later search, and the buffer in MB can never grow past it. The number of pages within that memory can still change as the estimate changes.

Callers are not affected in how they use the class. The GA and performance suggestion code creates the buffer without arguments, and the constructor is untouched. GetContentBytes returns the very array it obtained from GetUncompressedBytes. I check that array for null before reading its length, so a null result is passed on as it is now and simply not measured.

Tests should pin the estimator first: with 49 pages it returns the limit, or UnknownSize for a limit of 0. With 50 pages of 32768 bytes and a limit of 512 it returns 64. Pages of 400 KB under the same limit must give 512 and not 800, and empty pages must give 4. For the buffer itself, a fake IMemoryAvailableTester should show that a search without a refusal leaves later, larger requests uncapped, while a refusal caps them. That second part probably needs a test database, since the buffer creates its DBBuilder itself.

@@ -1,10 +1,11 @@
 /*
  * Serves uncompressed page content one page at a time from a batch loaded from the database,
  * reloading the batch whenever the requested page is not in it. The batch size depends on how many
- * session URLs are still unfetched, the session's per-URL download limit, and how much memory a
- * binary search with MemoryFailPoint finds it can reserve. The session of the first page that
- * needs a load is kept for all later loads. Each entry is removed once it is returned, so asking
- * for the same page again causes a new load.
+ * session URLs are still unfetched, the expected size of a page, and how much memory a binary
+ * search with MemoryFailPoint finds it can reserve. The expected page size is the session's per-URL
+ * download limit at first; once enough pages have been returned, it is estimated from their sizes.
+ * The session of the first page that needs a load is kept for all later loads. Each entry is
+ * removed once it is returned, so asking for the same page again causes a new load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         private Dictionary<int, CrawledPageContent> dic;
         private CrawlingSession session;
         private IMemoryAvailableTester memoryAvailableTester;
+        private PageSizeEstimator pageSizeEstimator = new PageSizeEstimator();
         private int fetchedUrls;
         /// <summary>
-        /// -1 means no size has fitted yet. After a search succeeds, this holds the fitted size in
-        /// MB and caps every later search, so the buffer can only stay the same or shrink.
+        /// -1 means memory has not been short yet. After a search in which some size was refused,
+        /// this holds the fitted size in MB and caps every later search, so from then on the buffer
+        /// can only stay the same or shrink. A search that got all it asked for sets no cap, because
+        /// a later batch may need more memory when the estimated page size grows.
         /// </summary>
-        private int lastFittedMemoryInMB = -1;
+        private int memoryCapInMB = -1;
 
         public PageContentsBuffer(IMemoryAvailableTester memoryAvailableTester = null)
         {
@@ -74,20 +78,29 @@
             {
                 return null;
             }
-            return pageContent.GetUncompressedBytes();
+            byte[] contentBytes = pageContent.GetUncompressedBytes();
+            if (contentBytes != null)
+            {
+                // later batches are sized by how large the pages really are
+                pageSizeEstimator.AddPage(contentBytes.Length);
+            }
+            return contentBytes;
         }
 
         private int ComputeMaxTop()
         {
-            int sizeInMB = ComputeBufferSizeInMB();
+            // both the memory needed and the number of pages must rest on the same page size
+            double pageSizeInKB = pageSizeEstimator.EstimateInKB(session.MaximumDownloadSizePerUrl);
+            int sizeInMB = ComputeBufferSizeInMB(pageSizeInKB);
             // couldn't fit any
             if (sizeInMB == -1)
             {
                 return topDefault;
             }
-            // With 64 MB and a per-URL limit of 512, this gives 65536 / 512 = 128 pages.
+            // With 64 MB and a page size of 512 KB, this gives 65536 / 512 = 128 pages. With a page
+            // size of 64 KB, the same memory gives 1024 pages.
             double sizeInKB = sizeInMB * 1024d;
-            double pagesPossible = sizeInKB / session.MaximumDownloadSizePerUrl;
+            double pagesPossible = sizeInKB / pageSizeInKB;
             int top = (int)Math.Floor(pagesPossible);
             // At least one page is requested even when a single page is larger than the buffer.
             if (top == 0)
@@ -97,13 +110,13 @@
             return top;
         }
 
-        private int ComputeBufferSizeInMB()
+        private int ComputeBufferSizeInMB(double pageSizeInKB)
         {
             // it is enough to use crawled up to now - we are running this for the first time when the session is running
             int totalItems = (session.TotalItems != null) ? session.TotalItems.Value : session.FetchedUrls;
-            // Sessions of 5000 items or fewer, and sessions with no per-URL limit, skip memory
-            // probing and use the default batch size.
-            if (totalItems <= topDefault || session.MaximumDownloadSizePerUrl <= 0)
+            // Sessions of 5000 items or fewer skip memory probing and use the default batch size. So
+            // do sessions with no per-URL limit until enough pages have been measured.
+            if (totalItems <= topDefault || pageSizeInKB <= 0)
             {
                 return -1;
             }
@@ -112,22 +125,23 @@
             {
                 return -1;
             }
-            // With 1000 per URL and 20000 URLs remaining, this is 20000000 / 1024, about 19531 MB.
-            double sizeInMB = session.MaximumDownloadSizePerUrl * urlsAfter / 1024d;
+            // With 1000 KB per page and 20000 URLs remaining, this is 20000000 / 1024, about 19531 MB.
+            double sizeInMB = pageSizeInKB * urlsAfter / 1024d;
             return FindBiggestBufferSizeInMbQuick(sizeInMB);
         }
 
         private int FindBiggestBufferSizeInMbQuick(double sizeInMB)
         {
-            if (lastFittedMemoryInMB != -1 && lastFittedMemoryInMB < sizeInMB)
-            {
-                sizeInMB = lastFittedMemoryInMB;
+            if (memoryCapInMB != -1 && memoryCapInMB < sizeInMB)
+            {
+                sizeInMB = memoryCapInMB;
             }
             // we are going to check in granulas - it is safer to round up
             int maxSizeInMultipleSteps = (int)Math.Ceiling(sizeInMB / memoryGranularity);
             int lowBound = 1;
             int highBound = maxSizeInMultipleSteps;
             int lastGoodValue = lowBound;
+            bool memoryRefused = false;
             while (lowBound <= highBound)
             {
                 // The midpoint rounds up. The search assumes that if a size is available, every
@@ -144,6 +158,7 @@
                 if (memoryAvailable == false)
                 {
                     highBound = mid - 1;
+                    memoryRefused = true;
                 } 
                 else
                 {
@@ -151,8 +166,58 @@
                     lastGoodValue = mid;
                 }
             }
-            lastFittedMemoryInMB = lastGoodValue * memoryGranularity;
-            return lastFittedMemoryInMB;
+            int fittedMemoryInMB = lastGoodValue * memoryGranularity;
+            // without a refusal the size was limited by the need, not by the memory
+            if (memoryRefused)
+            {
+                memoryCapInMB = fittedMemoryInMB;
+            }
+            return fittedMemoryInMB;
+        }
+    }
+
+    /// <summary>
+    /// Estimates the size of a page from the sizes of the pages returned so far. Estimates are in
+    /// KB, the same unit as the per-URL download limit.
+    /// </summary>
+    public class PageSizeEstimator
+    {
+        /// <summary>
+        /// The estimate when there is no per-URL limit and too few pages have been measured.
+        /// </summary>
+        public const double UnknownSize = -1;
+
+        // fewer pages than this say too little about the rest of the session
+        private const int minimumPages = 50;
+        // leaves room for batches whose pages are larger than the average so far
+        private const double safetyFactor = 2;
+        // keeps tiny pages from producing huge batches
+        private const double smallestEstimateInKB = 4;
+
+        private int measuredPages;
+        private long measuredBytes;
+
+        public void AddPage(int sizeInBytes)
+        {
+            measuredPages++;
+            measuredBytes += sizeInBytes;
+        }
+
+        /// <summary>
+        /// Returns the expected page size. A limit of 0 or less means that there is no limit;
+        /// otherwise the estimate never exceeds it.
+        /// </summary>
+        public double EstimateInKB(double limitInKB)
+        {
+            bool hasLimit = limitInKB > 0;
+            if (measuredPages < minimumPages)
+            {
+                return hasLimit ? limitInKB : UnknownSize;
+            }
+            // With an average of 32 KB per page, the estimate is 64 KB.
+            double averageInKB = measuredBytes / 1024d / measuredPages;
+            double estimateInKB = Math.Max(averageInKB * safetyFactor, smallestEstimateInKB);
+            return hasLimit ? Math.Min(estimateInKB, limitInKB) : estimateInKB;
         }
     }
 
